getResult spells out twelve near-identical switch cases to turn a single-bit ReturnCode into a negative host code. The rule is simply the bit position, but the table hides that rule and is easy to mistype. Express the rule directly while every returned value stays the same.

Today getResult switches on the integer value of the ReturnCode. It has one case for each power of two from 1 to 2048, and each case returns the negation of the bit position plus one. Anything else falls through the default to -1000. The comment above the switch already states the rule: 2^n becomes -(n+1). The twelve cases just repeat that rule by hand. A wrong constant in any one of them would silently send the host a wrong code, and nothing in the structure would reveal it.

I want to compute the result instead of listing it. A value is a single bit exactly when it is positive and value & (value - 1) is zero. Its position is found by shifting right until one is left. I could reach for a library helper that counts trailing zeros, but nothing like that is used here yet. A short loop keeps the method self-contained and in the file's plain style. The upper bound of 2048 has to stay explicit, because the switch mapped nothing beyond it. Higher bits such as 4096 must still give -1000 and not -13. The same is true of zero and of negative values, so the check requires value > 0. Without it, int.MinValue would pass the bit test.

Some examples. A ReturnCode of 64 gives -7 today through its case. Under the computed version, 64 is positive, at most 2048 and a single bit. The loop stops at position 6, so the result is again -7. A value of 3 has no case today and gives -1000. Under the new check, 3 & 2 is 2, which is not zero, so it also gives -1000. 2048 stops at position 11 and returns -12, matching the last case.

Callers see no difference. rcpCallRequest, rcpPressPTT, rcpCallAccept and tmpSendMessage only pass the return code through. A test should pin every power of two from 1 to 2048 to -1 through -12. It should also pin 0, 3, 4096 and a negative value to -1000. Both comments get rewritten so they describe the bounds the new check enforces.

@@ -353,26 +353,19 @@
 
     private static int getResult(Kenwood.Nxipci.ReturnCode returnCode)
     {
-        // Single-bit codes map by bit position: 2^n becomes -(n+1). For example, 64 = 2^6 becomes
-        // -7 and 2048 becomes -12.
-        switch ((int)returnCode)
-        {
-            case 1: return -1;
-            case 2: return -2;
-            case 4: return -3;
-            case 8: return -4;
-            case 16: return -5;
-            case 32: return -6;
-            case 64: return -7;
-            case 128: return -8;
-            case 256: return -9;
-            case 512: return -10;
-            case 1024: return -11;
-            case 2048: return -12;
-            default: break;
-        }
-        // Any value that is not one of the listed single bits, including a combination such as 3,
-        // gives -1000.
+        // Single-bit codes from 1 up to 2048 map by bit position: 2^n becomes -(n+1). For example,
+        // 64 = 2^6 becomes -7 and 2048 becomes -12.
+        int value = (int)returnCode;
+        if (value > 0 && value <= 2048 && (value & (value - 1)) == 0)
+        {
+            int position = 0;
+            while ((value >> position) != 1)
+            {
+                position++;
+            }
+            return -(position + 1);
+        }
+        // Any other value, including 0, a higher bit or a combination such as 3, gives -1000.
         return -1000;
     }
     #endregion
